The service settings contract lets a sender leave any setting out or send it as null, but nothing on it tells a receiver which settings areas were actually given. Code that reads a value with a fallback sees 0 or false both for a setting that was sent that way and for one that was never sent. Receivers should be able to ask the contract whether the print engine, cache or recovery area carries any value, and whether it carries none at all. A real 0, false or empty string must count as given. What travels over the wire must stay the same.

The contract is built around optional settings. Its header comment says that every member is a nullable value or a string, so that null can be told from a real 0 or false, and that any member can be left out. That design only pays off if the receiver looks at null before it reads a value. Today the class offers no help with that: anyone who wants to know whether a message touches the cache area has to test each cache member by hand.

The distinction is easy to lose. The service's cache settings read the open document limit, idle time and refresh time through GetValueOrDefault, which turns a missing value into 0. That is reasonable for a getter that returns a plain int, but once the value has passed through it, nobody can say whether 0 was asked for. The question has to be answered on the contract itself, while the nullables are still nullable.

The header already groups the settings by name prefix into print engine, cache and recovery areas, so those are the natural units to ask about. I want one yes or no answer per area, plus one for the whole contract, so that an update with nothing in it can be recognised in a single test. The area answers come from HasPrintEngineSettings, HasCacheSettings and HasRecoverySettings, and IsEmpty is simply the case where all three are false.

I considered one such answer per setting, but that would only restate HasValue under another name and double the size of the class. A method that takes an area name or an enum would also work, yet it needs a new type and a decision about unknown areas, for no gain over three plain properties. Testing in each receiver instead would spread the list of settings over several places, and those lists would drift apart when a setting is added.

The rule for given is strict: a nullable counts when HasValue is true, and a string counts when it is not null. I deliberately do not use string.IsNullOrEmpty for PrintEngine_StartupCommand and PrintEngine_RecoverableQueueName. An empty string is something a sender has to choose, quite possibly in order to clear the command or the queue name, and treating it as absent would hide that choice just as a fallback hides a 0.

Take a contract where only Cache_OpenDocumentLimit is set, to 0. Under the present lines, GetValueOrDefault on that member gives 0, and it also gives 0 on a contract where nothing was set, so the two look alike to a reader of the plain value. With the new members, the first contract has HasCacheSettings true, HasPrintEngineSettings and HasRecoverySettings false, and IsEmpty false. The second has all three area answers false and IsEmpty true.

A second example is Recovery_TerminateAndRestartUnresponsivePrintEngine sent as false. Read through GetValueOrDefault it yields false, the same as when it is missing, although turning the feature off is a real instruction. HasRecoverySettings returns true for it, because HasValue looks at whether there is a value and not at what the value is. If the same member is set back to null and nothing else is set, the answer returns to false, since each property is computed on every read and stores nothing.

The wire format must not move. The class is marked with DataContract, which makes serialization opt-in: only members that carry DataMember are written or read. The new properties carry no such attribute and have no setter, so they do not appear in a message, and older senders and receivers notice nothing. For the same reason IgnoreDataMember is unnecessary here; a short comment saying that they are not data members is enough to stop someone from adding the attribute later for the sake of symmetry.

There is a limit worth stating in the class comment. After deserialization, a member sent as an explicit null and one left out of the message are both null, so these properties cannot separate the two cases. I do not try to, because that would take tracking during deserialization, and the contract already treats null as the way to say that there is no real value. A client that generates its own proxy class from service metadata will not get the new properties either; only code that uses this class directly does.

The header comment needs mending along with this. It says that every member is a nullable value or a string, and that stops being true once the class has plain bool properties. Narrowing both statements to data members keeps them accurate, and a sentence about the computed members tells a maintainer that a new setting has to be included in the answer for its area. That is the one upkeep cost of this approach: a forgotten setting would make a message that carries only that setting look empty.

Existing callers are unaffected, because no existing property changes its name, type or accessors. Code that assigns a plain int to a cache member or creates a contract with the parameterless constructor compiles and behaves as before. The one thing I would still check is whether anything walks the public properties of this class by reflection, since it would now meet four more. The mapping is probably written out by hand, as the settings classes name each member explicitly.

Tests should pin down a fresh contract as empty, with all three areas false. Then, for each of the thirteen settings in turn, setting only that one should make its own area true, leave the other two false and make IsEmpty false. The values should be the awkward ones: 0 for the ints, false for the bools and an empty string for the two strings. A last test should serialize a filled contract with DataContractSerializer and assert that none of the four new names occurs in the output, and that a round trip gives the same area answers.

@@ -1,8 +1,10 @@
 /*
  * Settings for the print scheduler service, grouped by name prefix into print engine, cache and
- * recovery areas. Every member is either a nullable value or a string, so each one can be sent as
- * null instead of a real value such as 0 or false. No member is marked required, so any of them
- * can be left out of a message. There is no ExtensionData, so unknown members are not kept.
+ * recovery areas. Every data member is either a nullable value or a string, so each one can be sent
+ * as null instead of a real value such as 0 or false. No data member is marked required, so any of
+ * them can be left out of a message. There is no ExtensionData, so unknown members are not kept.
+ * The members without DataMember are worked out from the settings and tell which areas were given.
+ * A new setting must also be added to the Has member of its area.
  */
 using System.Runtime.Serialization;
 
@@ -11,12 +13,30 @@
     /// <summary>
     /// A contract class that has all the settings of the print schedule service that can be changed
     /// true the LabelSettingsService but it does not have the created by and modified by
+    /// <para>
+    /// A setting that is null was not given by the sender. It was either sent as null or left out of
+    /// the message, and the two cases look the same here.
+    /// </para>
     /// </summary>
     [DataContract]
     public  class ServiceSettingsContract
     {
 
         #region Properties
+        /// <summary>
+        /// True when no setting in any area has a value, so the contract holds nothing to apply.
+        /// This is not a data member and is never sent.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !this.HasPrintEngineSettings
+                    && !this.HasCacheSettings
+                    && !this.HasRecoverySettings;
+            }
+        }
+
         /// <summary>
         /// The print engine settings start here. Their counts and numeric codes are plain ints, and
         /// this contract applies no range checks to them.
@@ -64,6 +84,23 @@
         }
 
 
+        /// <summary>
+        /// True when at least one print engine setting has a value. 0, false and an empty string
+        /// all count as values; only null does not. This is not a data member and is never sent.
+        /// </summary>
+        public bool HasPrintEngineSettings
+        {
+            get
+            {
+                return this.PrintEngine_NumberOfPrintEngines.HasValue
+                    || this.PrintEngine_StartupCommand != null
+                    || this.PrintEngine_DesktopHeap.HasValue
+                    || this.PrintEngine_RestartMethod.HasValue
+                    || this.PrintEngine_Recoverable.HasValue
+                    || this.PrintEngine_RecoverableQueueName != null;
+            }
+        }
+
         [DataMember]
         public int? Cache_OpenDocumentLimit
         {
@@ -83,6 +120,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when at least one cache setting has a value, including 0. This is not a data member
+        /// and is never sent.
+        /// </summary>
+        public bool HasCacheSettings
+        {
+            get
+            {
+                return this.Cache_OpenDocumentLimit.HasValue
+                    || this.Cache_OpenDocumentIdleTime.HasValue
+                    || this.Cache_OpenDocumentRefreshTime.HasValue;
+            }
         }
 
         [DataMember]
@@ -116,6 +167,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when at least one recovery setting has a value, including 0 and false. This is not a
+        /// data member and is never sent.
+        /// </summary>
+        public bool HasRecoverySettings
+        {
+            get
+            {
+                return this.Recovery_TerminateAndRestartUnresponsivePrintEngine.HasValue
+                    || this.Recovery_TimeBeforeRestartMilliseconds.HasValue
+                    || this.Recovery_ResendFailedJobs.HasValue
+                    || this.Recovery_ResendFailedJobsRetries.HasValue;
+            }
+        }
         #endregion
     }
 }
